The plugin menu lists every section header and every button under it at all times, so on a short palette the later sections are only reachable by scrolling past buttons the user never needs. Let the user click a section header to collapse that section and click it again to expand it. Sections further down should move up or down to close or open the space, and the scroll range should follow. A collapsed header should be recognisable as such. The choice should survive the menu being rebuilt within the same control. Until a header is clicked, every item stays where it is today.

The menu today is a plain vertical stack. AddSectionHeader places a header at the running y and moves y down by 30, and AddNavButton places a 27-pixel button and moves y down by 32. Nothing reacts to a click on a header: it is created inline, handed straight to the menu panel's child list, and no reference to it is kept. Every button therefore takes its full row for as long as the menu exists, whether or not the user ever touches that section.

I want a header click to hide the buttons under that header and pull the rest of the menu up. The information needed is already in the panel. Both methods add their controls to the _menuPanel child list in the order they appear on screen, so a section is simply a header followed by everything up to the next header. Walking the child list gives me the section without keeping a second list of buttons, which would go stale as soon as the menu is cleared and filled again.

What the child list cannot hold is the user's choice. The menu is probably rebuilt when the palette changes width, since both methods take the width as an argument, and the new headers know nothing about the old ones. So I keep a set of collapsed titles on the control itself. The title is the only thing identifying a section from one build to the next. It is a per-instance field, so each palette control made through the parameterless constructor starts with everything expanded, as now.

I considered a flag next to _sectionAccent, written by AddSectionHeader and read by AddNavButton. It would look familiar, but it has a trap. After a build whose last section is collapsed, the flag would stay true, and any button added before the first header of the next build would be hidden with no header to bring it back. Looking backwards through the panel for the nearest header avoids that: if there is no header yet, the answer is that the button is visible.

The original title has to stay available separately from the text shown, because a collapsed header gets the suffix " [+]" so that it can be told apart. I store the plain title in the header's Tag, a standard Control property, and use that as the key. The alternative is reading SectionTitle back and stripping the suffix, which is fragile if a title ever ends that way itself. The header also gets a hand cursor, because otherwise nothing suggests that it can be clicked.

Take a small menu starting at y = 0: a header called Layers, three buttons, a header called Tools, one button. Under the present lines the first header sits at 0, its buttons at 30, 62 and 94, the second header at 126 and its button at 156, and y ends at 188. Clicking Layers does nothing. Under the new lines the first build gives exactly those positions, because 26 plus 4 is still 30 and 27 plus 5 is still 32.

After a click on Layers, its three buttons are hidden and each contributes minus 32 to a running shift, so everything from Tools onwards moves by minus 96. Tools lands at 30 and its button at 60. A second click places the three buttons at 30, 62 and 94 again, and the shift of plus 96 returns Tools to 126 and its button to 156. Shifting the later items, instead of laying them out afresh, preserves any extra spacing the caller may put between sections.

A rebuild has to arrive at the same picture. With Layers collapsed, AddSectionHeader still moves y to 30, but AddNavButton creates its three buttons hidden and leaves y alone. Tools then goes to 30, its button to 60, and y ends at 92. The click handler reaches the same total by taking 96 from 188. AddNavButton still creates, wires and adds the button and still assigns the caller's ref variable, so code that holds on to a button keeps working while the button is hidden.

Scrolling needs care. In a scrolled panel, the Top of a child already includes the scroll offset, so absolute positions starting from zero would be wrong. I therefore compute everything relative to the clicked header's current Top. This also means I do not trust the old location of a hidden button: a button that was never shown may have no window handle yet, and the panel may have scrolled since. Expanding always places the buttons from the header down.

The scroll range is the other half. The code that builds the menu probably sets the panel's minimum scroll size from the final y, and if I left it alone a collapsed section would leave blank space to scroll through. The handler applies the same shift to that height, so 188 becomes 92 in the example. When the height is zero, no explicit range has been set and the panel works it out from its visible children, so I leave it untouched. All of this happens between SuspendLayout and ResumeLayout, with the resume last, so the panel settles once.

I avoid asking a button whether it is visible. The Visible getter on a control also returns false when its parent is hidden, which could happen while the palette itself is not showing. The set of titles is the only source of truth, and the handler only ever writes Visible. HashSet.Add helps here: it returns false when the title is already present, which tells me that this click is an expansion.

There are limits I accept. Two sections with the same title would share one entry, and the handler would misjudge the state of the second, so titles need to be unique; they probably are, but this has to be checked against the code that fills the menu. Windows Forms also reports a fast second click as a double click, so two quick clicks may toggle only once. The header type has to raise the normal Click event, which a Control does by default.

The other thing to check is whether any builder adds items to this panel without going through AddNavButton. The click handler treats whatever follows a header as part of its section and hides it correctly, using its Height plus ItemGap. Such an item would, however, be shown again after a rebuild, because only AddNavButton asks whether the section is collapsed. The comment on AddNavButton has to say this plainly too, since its promise to move y by 32 no longer holds in a collapsed section.

A test should build the two-section menu, compare the positions with today's, then collapse and expand Layers and expect the original numbers back. It should also clear and refill the panel while Layers is collapsed and expect y to end at 92 with three hidden buttons. A collapse with the panel scrolled down, followed by an expansion, pins the relative placement. Finally, a button added before any header must be visible even when the last section of the previous build was collapsed.

@@ -7,11 +7,13 @@
  * function-pointer addresses in static nint tables grouped by stage: construction, layout, header,
  * build, commands, labels, subscription and load. InitAllTables fills a table of initializers, and
  * each initializer fills one stage table, so a stage table stays null until its initializer has
- * run. Per-instance state is the panels, the status label, _stateFlag and _sectionAccent, which
- * AddSectionHeader writes and AddNavButton reads.
+ * run. Per-instance state is the panels, the status label, _stateFlag, _sectionAccent, which
+ * AddSectionHeader writes and AddNavButton reads, and _collapsedSections, the titles of the menu
+ * sections the user has collapsed by clicking their headers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -55,7 +57,7 @@
         private static getRenewalTimeAssemblyDirectory s_current;
         /// <summary>
         /// Buttons are 27 pixels tall but AddNavButton advances y by 32, which leaves the 5-pixel
-        /// ItemGap below each one.
+        /// ItemGap below each one. Buttons in a collapsed section are hidden and take no height.
         /// </summary>
         private const int NavButtonHeight = 27;
         private const int ItemGap = 5;
@@ -64,6 +66,16 @@
         /// header from the item after it.
         /// </summary>
         private const int SectionHeaderHeight = 26;
+        private const int SectionHeaderGap = 4;
+        /// <summary>
+        /// Shown after the title of a collapsed section, so the user can see that it hides buttons.
+        /// </summary>
+        private const string CollapsedSuffix = " [+]";
+        /// <summary>
+        /// Titles of the collapsed sections. It is kept apart from the header controls so that the
+        /// user's choice survives the menu being cleared and filled again.
+        /// </summary>
+        private readonly HashSet<string> _collapsedSections = new HashSet<string>();
         /// <summary>
         /// Set by AddSectionHeader and copied into the AccentDot of each non-primary button made
         /// afterwards, so a button takes the accent of the latest header added before it.
@@ -347,8 +359,12 @@
             // Stored before the header is added so that every AddNavButton call until the next
             // header uses this accent for its dot.
             control._sectionAccent = accent;
-            control._menuPanel.Controls.Add(new SelmeTix.EventWaitHandleAuditRulegetPss.DateEndSetAsNULL { SectionTitle = title, AccentColor = accent, Location = new Point(0, y), Size = new Size(width, SectionHeaderHeight) });
-            y += 30;
+            bool collapsed = control._collapsedSections.Contains(title);
+            // Tag keeps the plain title, because SectionTitle carries the suffix while collapsed.
+            SelmeTix.EventWaitHandleAuditRulegetPss.DateEndSetAsNULL header = new SelmeTix.EventWaitHandleAuditRulegetPss.DateEndSetAsNULL { SectionTitle = GetHeaderCaption(title, collapsed), AccentColor = accent, Tag = title, Cursor = Cursors.Hand, Location = new Point(0, y), Size = new Size(width, SectionHeaderHeight) };
+            header.Click += control.SectionHeader_Click;
+            control._menuPanel.Controls.Add(header);
+            y += SectionHeaderHeight + SectionHeaderGap;
             // Sets column to 2 after a header, while AddNavButton sets it to 0 after a button, so
             // the caller's column shows which kind of item came last.
             column = 2;
@@ -408,7 +424,9 @@
         /// <summary>
         /// Creates a full-width button at the given y, writes it to the caller's ref variable,
         /// wires its Click to the control's handler, adds it to _menuPanel and moves y down by 32.
-        /// For example, y = 30 places the button over 30 to 57 and leaves y at 62.
+        /// For example, y = 30 places the button over 30 to 57 and leaves y at 62. In a collapsed
+        /// section the button is created and added in the same way, but it is hidden and y does
+        /// not move.
         /// </summary>
         private static void AddNavButton(ref int unused1, ref int column, ref int unused2, ref NameInvalidPersianCalendar button, string title, string tag, bool primary, getRenewalTimeAssemblyDirectory control, ref int y, int width)
         {
@@ -416,6 +434,8 @@
             // ghosts and copy _sectionAccent. Color is a value type, so a later header does not
             // change the dot of a button already built.
             NameInvalidPersianCalendar created = new NameInvalidPersianCalendar { Title = title, Tag = tag, Primary = primary, Ghost = !primary, AccentDot = primary ? Color.Empty : control._sectionAccent, HoverBack = Color.White, TextLeftAlign = true, Location = new Point(0, y), Size = new Size(width, NavButtonHeight) };
+            bool collapsed = control.IsCurrentSectionCollapsed();
+            created.Visible = !collapsed;
             // The ref parameter is assigned before the Click subscription and the add, so the
             // caller's variable and the menu hold the same instance.
             button = created;
@@ -423,8 +443,82 @@
             // never twice to the same one.
             button.Click += control.GetObjectDataMuiResourceTypeIdIntStringIdsSize;
             control._menuPanel.Controls.Add(button);
-            y += 32;
+            if (!collapsed)
+            {
+                y += NavButtonHeight + ItemGap;
+            }
             column = 0;
+        }
+
+        private static string GetHeaderCaption(string title, bool collapsed) => collapsed ? title + CollapsedSuffix : title;
+
+        /// <summary>
+        /// Looks back through _menuPanel for the latest header, which is the section the next button
+        /// belongs to. A button added before any header belongs to no section and is never hidden.
+        /// </summary>
+        private bool IsCurrentSectionCollapsed()
+        {
+            Control.ControlCollection items = _menuPanel.Controls;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] is SelmeTix.EventWaitHandleAuditRulegetPss.DateEndSetAsNULL header)
+                {
+                    return _collapsedSections.Contains((string)header.Tag);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collapses or expands the section of the clicked header. The children of _menuPanel are in
+        /// display order, so the section is every item between this header and the next one, and all
+        /// items after it move by the height that was freed or taken.
+        /// </summary>
+        private void SectionHeader_Click(object sender, EventArgs e)
+        {
+            SelmeTix.EventWaitHandleAuditRulegetPss.DateEndSetAsNULL header = (SelmeTix.EventWaitHandleAuditRulegetPss.DateEndSetAsNULL)sender;
+            string title = (string)header.Tag;
+            // Add returns false when the title is already in the set, so this click expands.
+            bool collapsed = _collapsedSections.Add(title);
+            if (!collapsed)
+            {
+                _collapsedSections.Remove(title);
+            }
+            header.SectionTitle = GetHeaderCaption(title, collapsed);
+            header.Invalidate();
+
+            Control.ControlCollection items = _menuPanel.Controls;
+            // Top includes the scroll offset, so positions are taken from the header, not from 0.
+            int firstItemTop = header.Top + SectionHeaderHeight + SectionHeaderGap;
+            int shift = 0;
+            bool inSection = true;
+            _menuPanel.SuspendLayout();
+            for (int i = items.GetChildIndex(header) + 1; i < items.Count; i++)
+            {
+                Control item = items[i];
+                if (item is SelmeTix.EventWaitHandleAuditRulegetPss.DateEndSetAsNULL)
+                {
+                    inSection = false;
+                }
+                if (!inSection)
+                {
+                    item.Top += shift;
+                    continue;
+                }
+                if (!collapsed)
+                {
+                    item.Top = firstItemTop + shift;
+                }
+                item.Visible = !collapsed;
+                shift += collapsed ? -(item.Height + ItemGap) : item.Height + ItemGap;
+            }
+            // A height of 0 means no explicit scroll range, and the panel measures its children.
+            Size scrollSize = _menuPanel.AutoScrollMinSize;
+            if (scrollSize.Height > 0)
+            {
+                _menuPanel.AutoScrollMinSize = new Size(scrollSize.Width, Math.Max(0, scrollSize.Height + shift));
+            }
+            _menuPanel.ResumeLayout();
         }
 
         /// <summary>
